The rule for splitting a script indicator's command line into words is applied twice in the custom indicator definition: once to find the script's name and once more to list its parameters. The two can drift apart, and then the name and the parameters would no longer belong to the same reading. The local-script check is also hard to follow, since it mixes judging the name with working out where the script folder lies. Have the command line split in a single place and make the check readable. Names, parameters, quoting and the local-or-remote answer must all stay exactly as they are.

The pattern in `Word` decides what counts as a word of a script's command line: a stretch in double quotes, or else a run of characters without white space. Two getters apply it to `ScriptPath` on their own. One calls `Word.Match` and takes the first hit, or an empty string when there is none. The other calls `Word.Matches`, starts its loop at index 1 and copies the rest into a list.

Those two pieces only make sense together. The loop starts at 1 because the other getter has claimed word 0, but nothing in the code ties the two facts to each other. If someone later adjusts how one of them reads the line, say to treat a leading word specially, the script name could turn up again as a parameter, or the first parameter could vanish. I want one routine that yields all the words in order, with both getters reading from it.

So `SplitCommandLine` walks the matches of `Word` over `ScriptPath` and returns them as a list. The script name is the first item if there is one, otherwise the empty string as today. The parameters are the same list without its first item. The check on `words.Count` before `RemoveAt(0)` matters: the present loop simply does nothing on a blank command line, whereas an unguarded removal would throw.

Take the command line `"my check.vbs" -a "x y"`. Under the present lines the first match is `"my check.vbs"` with its quotes, and the loop collects `-a` and `"x y"`, again with quotes. Under the new lines the split gives those three words in that order, the name getter returns the first and the parameter getter drops it and returns the other two. For an empty command line the present code gives an empty name and an empty list; the new code splits it into zero words and gives the same pair.

I considered keeping the words in a field so that the line is split once per object. I decide against it. The class is marked `[Serializable]`, so another instance field would alter its serialized form, and a stored list would also have to follow any later change to the command line. Splitting afresh costs very little for a line of this length. The name getter does now read every word where it used to stop at the first, but that changes only a trifling amount of work, not the result.

A fresh list on each call also keeps the parameter getter safe. It removes an item from the list it receives, which would be a nasty bug if that list were shared. The remote script gathering code reads the parameters several times in a row, testing them for null and for their count before using them, so each read has to give a complete, non-null list. It does, because every read builds its own.

The other awkward spot is the local-script check. After stripping the quotes from the name it tests for emptiness and for characters that a file name may not hold, returns early, then builds the folder in one long nested expression and finally asks whether the file exists. I split off the two questions that have names of their own: whether the text can serve as a file name, in `IsFileName`, and where the scripts lie, in `GetLocalScriptFolder`. What remains is one sentence: it is a file name, and that file exists in the script folder.

The order of evaluation has to survive that. Today the folder is not worked out at all when the name is unsuitable, and `&&` keeps it so. With `C:\tools\a.vbs` on Windows, the colon and backslashes are invalid in a file name, so both forms answer false without touching the disk. With `check.vbs`, both look for that name in the `script` folder beside the service's folder. The negated condition needs care too: "empty or an index at or above zero" turns into "longer than zero and an index below zero".

The callers need no change. The collection settings code asks whether the script is local, and the remote gathering code takes the name and the parameters; they keep the same members with the same types and values. The three helpers are private, so nothing new becomes available to other classes. I also put a short description on `Word`, since the whole reading of the command line now hangs on it and the escaped pattern is not quick to read.

A test should pin the name and the parameters together for a few lines: a blank one, a bare script name, a quoted name with spaces, and a mix of plain and quoted parameters. It should also read the parameters twice on the same object and expect equal lists, which guards against anyone later sharing the list. For the local check, a blank command line and a name holding a path separator should both give false. The positive case needs a real file beside the test's base folder, so it is probably better left to an integration test.

@@ -13,6 +13,10 @@
 	[Serializable]
 	public class CustomPerformanceInformation : PerformanceInformationEntity
 	{
+		/// <summary>
+		/// A word of a script's command line: a stretch in double quotes, its quotes included,
+		/// or else a run of characters without white space.
+		/// </summary>
 		private static readonly Regex Word = new Regex("\"[^\"]*\"|\\S+");
 
 		public string CategoryName;
@@ -48,8 +52,8 @@
 		{
 			get
 			{
-				Match m = Word.Match(ScriptPath);
-				return m.Success ? m.Value : "";
+				List<string> words = SplitCommandLine();
+				return words.Count > 0 ? words[0] : "";
 			}
 		}
 
@@ -60,11 +64,10 @@
 		{
 			get
 			{
-				List<string> ret = new List<string>();
-				MatchCollection words = Word.Matches(ScriptPath);
-				for (int i = 1; i < words.Count; i++)
-					ret.Add(words[i].Value);
-				return ret;
+				List<string> words = SplitCommandLine();
+				if (words.Count > 0)
+					words.RemoveAt(0);
+				return words;
 			}
 		}
 
@@ -75,10 +78,7 @@
 		public bool IsLocalScript()
 		{
 			string name = ScriptFileName.Trim('"');
-			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-				return false;
-			string folder = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/')).FullName, "script");
-			return File.Exists(Path.Combine(folder, name));
+			return IsFileName(name) && File.Exists(Path.Combine(GetLocalScriptFolder(), name));
 		}
 
 		public override bool IsSame(PerformanceInformationEntity entity)
@@ -93,5 +93,35 @@
 			return string.Format("[Custom ID:{0}] [CategoryName:{1}] [CounterName:{2}] [InstanceName:{3}] [ProviderType:{4}]",
 				ID, CategoryName, CounterName, InstanceName, ProviderType);
 		}
+
+		/// <summary>
+		/// The words of the command line in their order, the script first; none for a blank
+		/// command line. Each call gives a new list, which the caller may change.
+		/// </summary>
+		private List<string> SplitCommandLine()
+		{
+			List<string> words = new List<string>();
+			foreach (Match m in Word.Matches(ScriptPath))
+				words.Add(m.Value);
+			return words;
+		}
+
+		/// <summary>
+		/// Whether the text can serve as a file's name: it is not empty and holds no character
+		/// that a file name may not hold.
+		/// </summary>
+		private static bool IsFileName(string name)
+		{
+			return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// The script folder, which lies beside the service's folder.
+		/// </summary>
+		private static string GetLocalScriptFolder()
+		{
+			string serviceFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+			return Path.Combine(Directory.GetParent(serviceFolder).FullName, "script");
+		}
 	}
 }
